Items in an expanded collection can offer Reset and ShouldSerialize methods, but the lookup goes by name alone. An item that overloads either name makes the descriptor throw AmbiguousMatchException. An item whose only Reset takes parameters, or is generic, is reported as resettable, yet resetting it does nothing or fails.

Only a non-generic overload without parameters should count, with other overloads ignored. An item should be reported as resettable exactly when resetting will call something. An item with no usable bool ShouldSerialize should still be serialized. This matters because an ordinary overload should not break the property browser.

The descriptor asks the wrapped item two questions by convention: does it have a Reset method, and does it have a ShouldSerialize method that says whether it needs persisting. Three members carry this, CanResetValue, ResetValue and ShouldSerializeValue, and each does its own reflection on objType with a GetMethod call that passes a name and no parameter types. That is the root of the trouble: a name does not identify a method once a class overloads it.

The first symptom is an exception. GetMethod with only a name throws AmbiguousMatchException when the type has several methods of that name with different signatures. Take an item class with public Reset() and Reset(bool). Under the present lines CanResetValue throws, and so does ResetValue, although the class has precisely the parameterless method that the documentation asks for. The author of that class has done nothing wrong; the extra overload is perfectly ordinary C#.

The second symptom is a disagreement between two members that ought to agree. CanResetValue returns true for any public method named Reset, whatever it takes, while ResetValue inspects the parameters and invokes only when there are none. For an item whose sole method is Reset(bool), CanResetValue gives true and ResetValue then returns without touching the item. The documentation says the property grid shows a Reset command for objects whose Reset takes no parameters, but CanResetValue answers true for this item as well, so the user gets a command that silently does nothing.

ShouldSerializeValue has the same ambiguity, and its net is wider because it also searches non-public methods. An item with ShouldSerialize() returning false and a private helper ShouldSerialize(string) throws today, instead of answering false. A private overload is even less likely to be seen as part of any contract, so this failure would be puzzling to track down.

What I want is one rule for both conventions: among the methods with the given name, take the one that can actually be called with no arguments, and ignore the rest. All three members should then work from the result of that search rather than repeating it. If CanResetValue and ResetValue share one MethodInfo, they cannot drift apart again, which a second careful copy of the parameter check would not guarantee.

The obvious smaller fix is to pass an empty type array to GetMethod. That settles Reset() against Reset(bool), but not Reset() against a generic Reset<T>(), since both have an empty parameter list and the lookup is ambiguous again. It would also accept a lone Reset<T>(), which cannot be invoked without type arguments. Catching AmbiguousMatchException would be worse still, because it would hide the good overload along with the bad one. So I enumerate the methods of that name with GetMember and filter them myself, on the parameter count and on ContainsGenericParameters.

Enumerating brings one duty that GetMethod handles on its own. When a derived class declares Reset() with the new keyword, reflection lists both that method and the one it hides. The search therefore has to prefer the most derived declaration, which I decide by checking whether one declaring type is a subclass of the other. An override of a virtual method does not raise this question, as only the overriding method is listed.

The return type check for ShouldSerialize belongs after that choice, not inside the filter. If a derived class hides a bool ShouldSerialize() with one that returns int, the derived method is the one the class now presents, and it does not fit the convention, so the item stays marked for serialization. Filtering on bool earlier would resurrect the hidden base method and change the answer for such a class.

I keep the reach of each search as it is now. GetMethod("Reset") without flags looks at public instance and public static methods, so I spell out exactly those flags. ShouldSerialize keeps instance, public and non-public. It is tempting to make Reset match and accept private methods, but that would start offering the command on items whose authors kept the method to themselves, and nothing here calls for that.

The lookup moves into the constructor, with the two results held in fields next to baseObject and objType. The wrapped object and its type are set once there and the descriptor represents that item, so the answer has no reason to vary between calls. The cost is two searches per item when the descriptor is created, even if nobody asks; the property browser probably asks both questions for items it shows, so I accept that. It also makes it important that the search itself does not throw on overloads, since an exception there would affect creating the descriptor and not merely one question.

The constructor's signature stays the same. ExpandableCollectionConverter creates these descriptors in two places, passing the item, a name and the index, and both calls keep compiling and mean what they mean today. A null item still fails on GetType as the existing comment says; the new lookups come after that point and need no handling of their own.

With the new lines, the item that has Reset() and Reset(bool) gives true from CanResetValue, and ResetValue calls Reset(). The item that has only Reset(bool) gives false where it gave true, which is the one answer that visibly changes for a class that did not throw before, together with the similar case of a lone generic Reset<T>(). The item with ShouldSerialize() returning false beside ShouldSerialize(string) gives false instead of an exception. An item with neither method gives false and true respectively, as it does now.

Exceptions raised inside an item's own Reset or ShouldSerialize still arrive through MethodInfo.Invoke, wrapped as they are at present; I see no reason to touch that here. The documentation does need attention, because CanResetValue currently claims to report any method called Reset. I state the rule on the class as well, since that is where the author of an item class is likely to look for it.

Tests should pin the pairs down together: for each shape of Reset, check CanResetValue and whether ResetValue actually changed the item. The shapes worth having are none, parameterless only, bool parameter only, both, a generic one alone and beside the plain one, and a hiding redeclaration in a derived class. For ShouldSerialize, I would cover true, false, a non-bool return, a parameter-only method and a private overload beside the parameterless one. Since the constructor is internal, such tests probably have to go through the converter or have access to the assembly's internals.

@@ -14,6 +14,11 @@
 	/// other information by the property browser.</p>
 	/// <p class="note">Note: If the object in the collection is marked as a <see cref="System.ComponentModel.TypeConverterAttribute"/>, then this will use 
 	/// that type converter to display the value instead of performing the collection expansion.</p>
+	/// <p class="body">An item can take part in resetting and serialization by providing two optional methods, which are 
+	/// found by name. <b>Reset</b> must be public and restores the item to its defaults. <b>ShouldSerialize</b> may be 
+	/// non-public and must return a bool which indicates whether the item should be persisted.</p>
+	/// <p class="note">Note: Only a non-generic method which takes no parameters is used for either purpose. Any other 
+	/// overloads with the same name are ignored, so an item is free to provide them for its own use.</p>
 	/// </remarks>
 	public class CollectionItemPropertyDescriptor : PropertyDescriptor
 	{
@@ -23,6 +28,10 @@
 			// A null item would throw here; the converter skips nulls before creating descriptors.
 			this.objType = this.baseObject.GetType();
 			this.index = index;
+
+			// Settled once here so that CanResetValue and ResetValue always refer to the same method.
+			this.resetMethod = this.FindParameterlessMethod("Reset", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+			this.shouldSerializeMethod = this.FindShouldSerializeMethod();
 		}
 
 		/// <summary>
@@ -80,16 +89,17 @@
 		/// </summary>
 		/// <param name="component">ignored</param>
 		/// <returns>
-		/// <p class="body">Returns if the object contains a method called Reset.</p> 
+		/// <p class="body">Returns true if the object has a public, non-generic method called Reset which takes no 
+		/// parameters; otherwise false. Overloads which take parameters do not count, since <see cref="ResetValue"/> 
+		/// would not call them.</p> 
 		/// <p class="note">Note that if you provide a "Reset" method on your object which takes no parameters, the property grid
 		/// will display a context menu for the object with a "Reset" command on it. Invoking that command will result in the 
 		/// Reset method being called on your objec.t</p></returns>
 		public override bool CanResetValue(object component)
 		{
-			// GetMethod finds public methods only, and any overload named Reset counts, even one
-			// with parameters that ResetValue will not call; several overloads make GetMethod
-			// throw AmbiguousMatchException.
-			return this.objType.GetMethod("Reset") != null;
+			// This is the very method that ResetValue invokes, so an item is never reported as
+			// resettable when resetting it would do nothing.
+			return this.resetMethod != null;
 		}
 
 		/// <summary>
@@ -109,19 +119,16 @@
 		/// This method can be overridden to provide the ability to reset the value.
 		/// </summary>
 		/// <param name="component">ignored</param>
+		/// <remarks>
+		/// <p class="body">Calls the public Reset method of the object which takes no parameters. If the object does not 
+		/// have such a method, in which case <see cref="CanResetValue"/> returns false, this does nothing.</p>
+		/// </remarks>
 		public override void ResetValue(object component)
 		{
-			MethodInfo resetInfo = this.objType.GetMethod("Reset");
-
-			if (resetInfo == null)
+			if (this.resetMethod == null)
 				return;
 
-			ParameterInfo[] pi = resetInfo.GetParameters();
-
-			// Only a parameterless Reset is invoked; an overload with parameters makes this do
-			// nothing.
-			if (pi == null || pi.Length == 0)
-				resetInfo.Invoke(this.baseObject, null);
+			this.resetMethod.Invoke(this.baseObject, null);
 		}
 
 		/// <summary>
@@ -135,29 +142,18 @@
 
 		/// <summary>
 		/// Can be overriden by derived classes to return if a object should be serialized , allowing the "ShouldSerialize{Property}" functionality.
+		/// By default the object is asked through its ShouldSerialize method which takes no parameters and returns a bool. An object 
+		/// without such a method is always serialized.
 		/// </summary>
 		/// <param name="component">Ignored</param>
 		/// <returns>Value indicating whether the property should be persisted</returns>
 		public override bool ShouldSerializeValue(object component)
 		{
-			// Non-public methods are searched too; several overloads named ShouldSerialize make
-			// GetMethod throw AmbiguousMatchException.
-			MethodInfo serializeInfo = this.objType.GetMethod("ShouldSerialize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (serializeInfo == null)
+			// Without a method that can decide, the item stays marked for serialization.
+			if (this.shouldSerializeMethod == null)
 				return true;
 
-			ParameterInfo[] pi = serializeInfo.GetParameters();
-
-			if (pi == null || pi.Length == 0)
-			{
-				// Only a parameterless method that returns bool decides; any other shape leaves
-				// the item marked for serialization.
-				if (serializeInfo.ReturnType == typeof(bool))
-					return (bool)serializeInfo.Invoke(this.baseObject, null);
-			}
-
-			return true;
+			return (bool)this.shouldSerializeMethod.Invoke(this.baseObject, null);
 		}
 
 		/// <summary>
@@ -170,11 +166,66 @@
 				return this.index;
 			}
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the method of the item which has the specified name and can be called without any arguments.
+		/// </summary>
+		/// <param name="methodName">The exact name of the method</param>
+		/// <param name="bindingFlags">Determines which methods of the item's type are searched</param>
+		/// <returns>The method, or null if the item has none which can be called without arguments</returns>
+		private MethodInfo FindParameterlessMethod(string methodName, BindingFlags bindingFlags)
+		{
+			MethodInfo found = null;
+
+			// Type.GetMethod is no help here, since it throws AmbiguousMatchException when the
+			// name is overloaded.
+			foreach (MethodInfo method in this.objType.GetMember(methodName, MemberTypes.Method, bindingFlags))
+			{
+				if (method.GetParameters().Length > 0)
+					continue;
+
+				// There are no type arguments to supply, so a generic method cannot be invoked.
+				if (method.ContainsGenericParameters)
+					continue;
+
+				// A method declared as "new" is listed along with the one it hides; the most
+				// derived declaration is the one to use.
+				if (found == null || method.DeclaringType.IsSubclassOf(found.DeclaringType))
+					found = method;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the method which decides whether the item should be serialized.
+		/// </summary>
+		/// <returns>The method, or null if the item has none which takes no parameters and returns a bool</returns>
+		private MethodInfo FindShouldSerializeMethod()
+		{
+			MethodInfo method = this.FindParameterlessMethod("ShouldSerialize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+			if (method != null && method.ReturnType != typeof(bool))
+				return null;
+
+			return method;
+		}
+
+		#endregion // Private Methods
 
 		#region Private Members
 
 		private object baseObject;
 		private System.Type objType;
+
+		// The parameterless Reset method of the item; null if the item cannot be reset.
+		private MethodInfo resetMethod;
+
+		// The parameterless ShouldSerialize method of the item; null if the item is always serialized.
+		private MethodInfo shouldSerializeMethod;
+
         private int index;
 
 		#endregion // Private Members
